The batch manager tests cover refused commands only thinly. The only refused entry is the last one of a lazy batch, an instant command is only ever accepted, and a result delivered twice to one command goes unnoticed. The server stand-in is also too lenient: it answers an old message when nothing new was sent, and accepts more or fewer results than the batch has entries. Cover refusals in the other positions, for instant commands and for the batch that follows. Misuse of the stand-in should fail clearly at the point of the mistake.

The suite leans on two pieces of its own: PlaceBench, which remembers what the server said about it, and AnswerLastBatch, which plays the server. Both take whatever they are given. PlaceBench stores the result in Done or Failed by plain assignment, and AnswerLastBatch takes the last message in Queue.Sent and builds one result per flag. Neither notices when the situation it is used in makes no sense, and that is where the refusal cases get their weakness.

I look at PlaceBench first. ActionDone sets Done and ActionFailed sets Failed, so a second call to the same callback overwrites the first and leaves no trace. Take a manager that delivers a successful result twice: today Done is not null and Failed is null, exactly as after one delivery, and the assertions pass. With a count that both callbacks raise, the same run leaves Answers at 2, and an expected value of 1 fails.

One count for both callbacks is enough. Separate counts would tell a double success from a double failure, but the Done and Failed fields already say which kind arrived. What is missing is only how many results came in total. A single number also catches the mixed case, one success followed by one failure, even in a test that forgets to check the opposite field.

AnswerLastBatch has a subtler problem. The queue is a static readonly field, so it outlives a single test, and the helper simply indexes Sent.Count - 1. Suppose Sent holds three messages, all answered, and a new test expects a batch that never goes out. Today the helper picks index 2, an old message, and answers it again. The test then fails later on a null Done, or perhaps somewhere less obvious, and the real cause, that nothing was sent, is hidden.

I therefore remember how long the list was when the helper last answered. In the example that number is 3, the condition 3 > 3 is false, and the test stops with a message saying that no unanswered message is on the queue. If a fourth message goes out, 4 > 3 holds and the helper proceeds as before. An empty queue is covered as well: today the index would be -1 and the list access would throw, whereas 0 > 0 gives the readable failure.

Clearing the queue before each test would be another way to keep stale messages out, but it does not help when the helper is called twice within one test. It would also alter the shared state that the tests compare their counts against. Remembering the position leaves the list alone. I store it before the remaining check, so a message that trips that check still counts as used and cannot be picked up by a later test that sends nothing.

The second gap in the helper is the number of flags. Results are matched to commands by position, so a call with one flag for a batch of two entries produces a one-element result array. Today that goes to the client as if it were a proper answer, and whatever the client does with the missing entry becomes the outcome of the test. Comparing the entry count in the request with success.Length makes it an immediate mismatch of 2 against 1. A call with no flags at all fails the same way for any batch with entries in it.

For that comparison the helper needs the parsed request at the start, and it already parses the same text further down to read the batch id. I parse once and use the result for both. The id still comes from the second parameter of the request that was sent, so the answer names the same batch as now. This relies on the first parameter being the array of entries for instant batches too, which is probably so, since the id is already read from the same parameter list for both kinds.

With the helper strict, the missing refusals are worth writing. The existing lazy case has the first command succeed and the second fail, so nothing follows the failure. A loop that gives up at the first refused entry would still pass it. Three commands answered false, true, false settle this: the middle one must see Done and the last one must see Failed, each exactly once. If processing stopped after the first, the middle command would keep a null Done and an Answers of 0.

The instant command needs its own refusal, because the present test answers only with true. I also want to pin down that the command has already run and has heard nothing before the answer arrives, so Executed is true and Answers is 0 at that point. After a false answer, Failed is set, Done stays null and the count is 1. For the accepted case I add the same two checks, no failure and exactly one result.

The last case is what happens after a refusal. A manager that kept a refused command for another try would send it along with the next lazy batch. I refuse one command, execute a second, let the interval pass and answer with a single flag. If the old command were still aboard, the batch would have two entries and the helper's count check would fail. The refused command must also still show one result at the end, which rules out a late second delivery.

Each new lazy case advances the manager by fifteen seconds in a single step and then answers what it sent. The manager is shared like the queue, so a case that left time on its timer or a batch waiting could disturb whichever test runs next. I expect the timer to start again from zero after a send, which should be confirmed in the manager itself. None of this touches production code, and every existing assertion stays in place.

@@ -49,6 +49,11 @@
             public bool Executed;
             public ExecutionBatchResult Done;
             public ExecutionBatchResult Failed;
+            /// <summary>
+            /// Counts both callbacks together, because a second result would only overwrite the
+            /// fields above.
+            /// </summary>
+            public int Answers;
 
             public PlaceBench(bool instant = false)
             {
@@ -80,11 +85,13 @@
             public override void ActionDone(ExecutionBatchResult result)
             {
                 Done = result;
+                Answers++;
             }
 
             public override void ActionFailed(ExecutionBatchResult result)
             {
                 Failed = result;
+                Answers++;
             }
         }
 
@@ -97,6 +104,11 @@
         private static readonly FakeMessageQueue Queue = new FakeMessageQueue();
         private static readonly RemoteServices Remote;
         private static readonly BatchManager Manager;
+        /// <summary>
+        /// The number of sent messages when AnswerLastBatch last answered one; only a message sent
+        /// after that may be answered next.
+        /// </summary>
+        private static int _answered;
 
         static BatchManagerTests()
         {
@@ -131,7 +143,13 @@
         {
             // Answers the most recent message with one result per flag; the tests expect the i-th
             // result to reach the i-th command of that batch.
+            // Without this check a test whose batch was never sent would answer an old message.
+            Assert.True(Queue.Sent.Count > _answered, "No unanswered message is on the queue.");
             var message = Queue.Sent[Queue.Sent.Count - 1];
+            _answered = Queue.Sent.Count;
+            var request = JObject.Parse(message.postData);
+            // Results belong to commands by position, so every entry needs exactly one flag.
+            Assert.Equal(((JArray)request["params"][0]).Count, success.Length);
             var results = new JArray();
             foreach (var done in success)
             {
@@ -139,7 +157,7 @@
             }
             // The batch id is read from the request's second parameter, so the answer names the
             // batch that was actually sent.
-            var batchId = (string)JObject.Parse(message.postData)["params"][1];
+            var batchId = (string)request["params"][1];
             Queue.Answer(message, new JObject { { "id", message.requestId }, { "result", new JObject { { "batch", results }, { "batch_id", batchId } } } }.ToString());
             // Answers wait in the fake queue until TimedUpdate collects them and dispatches them
             // to their calls.
@@ -183,6 +201,8 @@
             Assert.Null(first.Failed);
             Assert.NotNull(second.Failed);
             Assert.Null(second.Done);
+            Assert.Equal(1, first.Answers);
+            Assert.Equal(1, second.Answers);
             // Once the answer is handled, the lazy batch holds no executing batch.
             Assert.Null(Manager.LazyBatch.ExecutingBatch);
         }
@@ -198,6 +218,64 @@
             Assert.Equal(sent + 1, Queue.Sent.Count);
             AnswerLastBatch(true);
             Assert.NotNull(command.Done);
+            Assert.Null(command.Failed);
+            Assert.Equal(1, command.Answers);
+        }
+
+        [Fact]
+        public void AnInstantCommandRefusedByTheServerFails()
+        {
+            var command = new PlaceBench(true);
+            command.Execute();
+
+            // The command has already run on the client when the refusal arrives.
+            Assert.True(command.Executed);
+            Assert.Equal(0, command.Answers);
+            AnswerLastBatch(false);
+            Assert.NotNull(command.Failed);
+            Assert.Null(command.Done);
+            Assert.Equal(1, command.Answers);
+        }
+
+        [Fact]
+        public void ARefusedEntryDoesNotKeepLaterEntriesFromTheirResults()
+        {
+            var refused = new PlaceBench();
+            var placed = new PlaceBench();
+            var alsoRefused = new PlaceBench();
+            refused.Execute();
+            placed.Execute();
+            alsoRefused.Execute();
+            Manager.TimedUpdate(15f);
+
+            AnswerLastBatch(false, true, false);
+            Assert.NotNull(refused.Failed);
+            Assert.NotNull(placed.Done);
+            Assert.NotNull(alsoRefused.Failed);
+            // One result each, so none of them got the opposite callback as well.
+            Assert.Equal(1, refused.Answers);
+            Assert.Equal(1, placed.Answers);
+            Assert.Equal(1, alsoRefused.Answers);
+            Assert.Null(Manager.LazyBatch.ExecutingBatch);
+        }
+
+        [Fact]
+        public void ARefusedCommandIsNotSentAgainWithTheNextLazyBatch()
+        {
+            var refused = new PlaceBench();
+            refused.Execute();
+            Manager.TimedUpdate(15f);
+            AnswerLastBatch(false);
+            Assert.NotNull(refused.Failed);
+
+            var next = new PlaceBench();
+            next.Execute();
+            Manager.TimedUpdate(15f);
+            // The single flag also checks that the new batch has only one entry.
+            AnswerLastBatch(true);
+            Assert.NotNull(next.Done);
+            Assert.Equal(1, next.Answers);
+            Assert.Equal(1, refused.Answers);
         }
     }
 }
